Several record tables have numbered columns: the three effect type and value pairs on supplies, the five options on rarity, fixed-option and set-item records, and the ten items in a cash shop entry. Each can only be read through its own getter, so code that walks them must spell out every call or keep a switch. Let callers read these columns by number, counting from 1 as the column names do, and find out how many there are. A number that does not exist must be refused, never answered with a neighbouring field. Existing getters keep working unchanged.

The tables read here contain runs of like columns that differ only in a two-digit suffix. Supplies have Func_Type and Func_Value pairs, three of each. Rarity, fixed-option and set-item records each have Option_01 onwards, and a cash shop record has ten Item_Index slots. Today each suffix is a separate method such as CASHSHOPBASE_GetItem_Index_01, and the number is part of the method name, so it cannot be a variable.

That is awkward for what these columns are probably used for. Granting everything in a cash shop entry, or applying every option of a set, is naturally a loop over slots. With only suffixed getters, the loop becomes ten calls in a row or a switch from number to method, and each consumer has to repeat it. A mistyped suffix in such a list compiles cleanly and silently reads the wrong slot.

The layout already supports a numbered read. The comment in the first cash shop getter says slot n is at 48 + 4n, and the one in the first fixed-option getter says option n is at 30 + 4n. The supplies comment gives 84 + (n-1)*8 for pair n. The regularity is known and written down; it is just not offered to callers as a parameter.

So I add one getter per column group that takes the record index and a slot number, and I leave the offset arithmetic to a small private helper, GetSlotOffset. It takes the first column's offset, the distance between slots, the slot and the slot count, and returns first + (slot - 1) * stride. The stride has to be a parameter because supplies interleave type and value, so their slots are 8 bytes apart while every other group steps by 4.

Slots count from 1. Zero-based would be more usual for a C# loop, but the names say _01 and the comments count from one, so a caller who passes 3 should get what the _03 getter returns. Mixing conventions inside one class would invite exactly the off-by-one mistakes this is meant to prevent.

Range checking matters more here than in the suffixed getters, where the offset is a constant. Without a check, rarity slot 0 works out to 10 - 4 = 6, which is where Rarity_Decision is read, and the caller gets a plausible but meaningless integer. Fixed-option slot 0 lands on 30, the Rarity_SetOption field. Slots past the end are as bad: they run beyond the last column into whatever follows, possibly the next record.

For a bad slot I throw ArgumentOutOfRangeException rather than return a sentinel. These getters return plain integers, and zero or minus one could be real data or an empty-slot marker in the sheets; I cannot rule that out from the readers. A slot outside the fixed range is always a programming error, so a loud failure naming the parameter and the allowed range is the honest answer. The record index stays unchecked, as it is in the suffixed getters, because that is a separate question.

Callers also need to know where to stop, so each group gets a public constant: three for the supplies pairs, five for each of the option groups, ten for the cash shop items. The getter passes the same constant to the helper, so the advertised count and the enforced limit cannot drift apart. A loop running from 1 up to and including the constant covers every column. Type and value on supplies share one constant because they come in pairs.

Take a rarity table whose record size is 42 and ask for option 3 of record 2. Today the only route is RARITY_SETTINGBASE_GetOption_03(2), and a caller holding the 3 in a variable has to branch to reach it. With the new getter the offset inside the record is 10 + 2 * 4 = 18, so the read is at 2 * 42 + 18 = 102, matching the layout where each option sits 4 bytes past the last. Slot 6 would give 30, but the helper throws before anything is read.

For the interleaved case, supplies slot 3 gives 84 + 2 * 8 = 100 for the type and 88 + 2 * 8 = 104 for the value, the pair 100/104 named in the existing comment. In the cash shop, slot 10 gives 52 + 9 * 4 = 88, which agrees with 48 + 4n. With a record size of 92, record 2 is then read at byte 272.

I considered making the suffixed getters forward to the new ones, so that each offset is written once. It would touch every one of those methods for no gain to callers and would route simple constant reads through a range check that can never fail. I also considered returning an array of all the slots, but that allocates on every call, which is unwelcome in game code that may run per frame. The price of leaving the old getters alone is that the first offset of each group appears twice, and a test can guard that. The class summary does need a word, since it says every getter uses a fixed offset.

A test should fill records with distinct values and assert, for each group, that every slot from 1 to the constant equals the matching suffixed getter, on a record other than the first so that the record stride is exercised too. It should check type and value separately on supplies, since a wrong stride there would swap them. Finally it should assert that slot 0, a negative slot and count + 1 all throw ArgumentOutOfRangeException in every group.

@@ -4,7 +4,8 @@
  * file, checks it against the MAC stored in its last 8 bytes and derives a per-session 4-byte key.
  * It then copies each sheet's record block into its own array and stores a MAC of that block made
  * with the key. Each getter finds its field at record index times record size plus a fixed offset
- * and reads it through CMemFunc; text fields hold a 16-bit index into the string table that
+ * and reads it through CMemFunc. Getters that take a slot number work the offset out from that
+ * number instead. Text fields hold a 16-bit index into the string table that
  * MEMORYTEXT_Create loads. The CheckValid methods recompute the MACs and fold the results into a
  * validity flag that, once false, stays false.
  */
@@ -394,6 +395,26 @@
 	{
 		return memFunc.MEM_ReadInt32(SUPPLIESBASE_pData, nIndex * SUPPLIESBASE_nRecordSize + 80);
 	}
+	/// <summary>
+	/// How many Func_Type/Func_Value pairs a supplies record has. Slots run from 1 to this value.
+	/// </summary>
+	public const int SUPPLIESBASE_FUNC_COUNT = 3;
+	/// <summary>
+	/// Func_Type by number: slot 1 is Func_Type_01. A slot outside 1 to SUPPLIESBASE_FUNC_COUNT
+	/// throws ArgumentOutOfRangeException.
+	/// </summary>
+	public int SUPPLIESBASE_GetFunc_Type(int nIndex, int nSlot)
+	{
+		// Types and values alternate, so slots of the same kind are 8 bytes apart.
+		return memFunc.MEM_ReadInt32(SUPPLIESBASE_pData, nIndex * SUPPLIESBASE_nRecordSize + GetSlotOffset(84, 8, nSlot, SUPPLIESBASE_FUNC_COUNT));
+	}
+	/// <summary>
+	/// Func_Value by number, with the same slots as SUPPLIESBASE_GetFunc_Type.
+	/// </summary>
+	public int SUPPLIESBASE_GetFunc_Value(int nIndex, int nSlot)
+	{
+		return memFunc.MEM_ReadInt32(SUPPLIESBASE_pData, nIndex * SUPPLIESBASE_nRecordSize + GetSlotOffset(88, 8, nSlot, SUPPLIESBASE_FUNC_COUNT));
+	}
 	public int SUPPLIESBASE_GetFunc_Type_01(int nIndex)
 	{
 		// The three Func_Type/Func_Value pairs are adjacent 32-bit values at 84/88, 92/96 and
@@ -464,6 +485,18 @@
 		// each 4 bytes past the last.
 		return memFunc.MEM_ReadInt32(RARITY_SETTINGBASE_pData, nIndex * RARITY_SETTINGBASE_nRecordSize + 6);
 	}
+	/// <summary>
+	/// How many Option columns a rarity record has. Slots run from 1 to this value.
+	/// </summary>
+	public const int RARITY_SETTINGBASE_OPTION_COUNT = 5;
+	/// <summary>
+	/// Option by number: slot 1 is Option_01. A slot outside 1 to RARITY_SETTINGBASE_OPTION_COUNT
+	/// throws ArgumentOutOfRangeException.
+	/// </summary>
+	public int RARITY_SETTINGBASE_GetOption(int nIndex, int nSlot)
+	{
+		return memFunc.MEM_ReadInt32(RARITY_SETTINGBASE_pData, nIndex * RARITY_SETTINGBASE_nRecordSize + GetSlotOffset(10, 4, nSlot, RARITY_SETTINGBASE_OPTION_COUNT));
+	}
 	public int RARITY_SETTINGBASE_GetOption_01(int nIndex)
 	{
 		return memFunc.MEM_ReadInt32(RARITY_SETTINGBASE_pData, nIndex * RARITY_SETTINGBASE_nRecordSize + 10);
@@ -622,6 +655,18 @@
 	{
 		return memFunc.MEM_ReadInt32(OPTION_FIXBASE_pData, nIndex * OPTION_FIXBASE_nRecordSize + 30);
 	}
+	/// <summary>
+	/// How many Option columns a fixed-option record has. Slots run from 1 to this value.
+	/// </summary>
+	public const int OPTION_FIXBASE_OPTION_COUNT = 5;
+	/// <summary>
+	/// Option by number: slot 1 is Option_01. A slot outside 1 to OPTION_FIXBASE_OPTION_COUNT
+	/// throws ArgumentOutOfRangeException.
+	/// </summary>
+	public int OPTION_FIXBASE_GetOption(int nIndex, int nSlot)
+	{
+		return memFunc.MEM_ReadInt32(OPTION_FIXBASE_pData, nIndex * OPTION_FIXBASE_nRecordSize + GetSlotOffset(34, 4, nSlot, OPTION_FIXBASE_OPTION_COUNT));
+	}
 	public int OPTION_FIXBASE_GetOption_01(int nIndex)
 	{
 		// Option_01 to Option_05 are at 34, 38, 42, 46 and 50, so option n is at 30 + 4n.
@@ -669,6 +714,18 @@
 	{
 		return memFunc.MEM_ReadInt32(OPTION_SETITEMBASE_pData, nIndex * OPTION_SETITEMBASE_nRecordSize + 12);
 	}
+	/// <summary>
+	/// How many Option columns a set-item record has. Slots run from 1 to this value.
+	/// </summary>
+	public const int OPTION_SETITEMBASE_OPTION_COUNT = 5;
+	/// <summary>
+	/// Option by number: slot 1 is Option_01. A slot outside 1 to OPTION_SETITEMBASE_OPTION_COUNT
+	/// throws ArgumentOutOfRangeException.
+	/// </summary>
+	public int OPTION_SETITEMBASE_GetOption(int nIndex, int nSlot)
+	{
+		return memFunc.MEM_ReadInt32(OPTION_SETITEMBASE_pData, nIndex * OPTION_SETITEMBASE_nRecordSize + GetSlotOffset(16, 4, nSlot, OPTION_SETITEMBASE_OPTION_COUNT));
+	}
 	public int OPTION_SETITEMBASE_GetOption_01(int nIndex)
 	{
 		return memFunc.MEM_ReadInt32(OPTION_SETITEMBASE_pData, nIndex * OPTION_SETITEMBASE_nRecordSize + 16);
@@ -814,6 +871,18 @@
 		return memFunc.MEM_ReadInt32(CASHSHOPBASE_pData, nIndex * CASHSHOPBASE_nRecordSize + 48);
 	}
 	
+	/// <summary>
+	/// How many Item_Index columns a cash shop record has. Slots run from 1 to this value.
+	/// </summary>
+	public const int CASHSHOPBASE_ITEM_COUNT = 10;
+	/// <summary>
+	/// Item_Index by number: slot 1 is Item_Index_01. A slot outside 1 to CASHSHOPBASE_ITEM_COUNT
+	/// throws ArgumentOutOfRangeException.
+	/// </summary>
+	public int CASHSHOPBASE_GetItem_Index(int nIndex, int nSlot)
+	{
+		return memFunc.MEM_ReadInt32(CASHSHOPBASE_pData, nIndex * CASHSHOPBASE_nRecordSize + GetSlotOffset(52, 4, nSlot, CASHSHOPBASE_ITEM_COUNT));
+	}
 	public int CASHSHOPBASE_GetItem_Index_01(int nIndex)
 	{
 		// The ten item slots are consecutive 32-bit values. Slot n is at 48 + 4n, so slot 10 ends
@@ -902,6 +971,18 @@
 		// before any string getter returns text.
 		return true;
 	}
+	/// <summary>
+	/// Byte offset, inside a record, of a numbered column. Slots count from 1 like the column
+	/// names, and nStride is the distance in bytes from one slot to the next.
+	/// </summary>
+	private int GetSlotOffset(int nFirstOffset, int nStride, int nSlot, int nSlotCount)
+	{
+		// A slot outside the range would land on a neighbouring field and return a wrong value.
+		if (nSlot < 1 || nSlot > nSlotCount)
+			throw new ArgumentOutOfRangeException("nSlot", nSlot, "Slot must be from 1 to " + nSlotCount + ".");
+
+		return nFirstOffset + (nSlot - 1) * nStride;
+	}
 	private bool LoadGameData()
 	{
 		byte[] tempData;
